The document service does not treat references to a document evenly. Some operations follow a document link record (D3) or a lock record (T3) to the document behind it, others take the reference as if it were the document. A lock record whose text names its document in three parts, such as D1-0-1234, is not resolved at all, so unlocking or deleting through it fails. Reading document information, locking, unlocking, deleting and querying the lock should all accept both kinds of reference and act on the document. Direct document references must keep working as today.

Callers of this service hold three kinds of record uid: the document itself, a D3 record that links to a document, and a T3 record that stands for a lock. DeleteDocument already shows the intended treatment: it turns a T3 uid into a document uid, then follows a D3 uid through its D1 link, and only then loads the service. The other operations do only part of this or none of it.

UnlockDocument resolves T3 but passes a D3 uid straight to GetDocumentLock. GetDocumentLock resolves nothing and hands whatever it gets to IsDocumentLocked. LockDocument starts with AssertDocumentExists on the raw uid, which probably rejects both D3 and T3 because they are not document info areas. GetDocumentInfo handles D3 in its own block but has no step for T3, so a lock's uid carries on as though it named a document. Since record ids are only meaningful within their info area, that probably ends in a missing record or, worse, in the wrong one.

There is a second gap underneath. Even where T3 is resolved, ProcessTrackingTextToDocumentUid accepts only a bracketed part that splits into exactly two elements and returns RecordUid.Invalid for anything else. The lock text probably often carries three elements, the info area followed by two numbers, and the service has RecordId.FromStatNoSeqNo for exactly such a pair. Extending T3 support to more operations without teaching the parser this form would achieve little.

Take a lock text such as "offer.pdf File locked <D1-0-1234>". The present lines cut out "D1-0-1234", split it into three elements, find that the length is not 2 and return RecordUid.Invalid. UnlockDocument then returns that invalid uid and never looks for the lock. With the new branch the same text gives a D1 uid built from statNo 0 and seqNo 1234, so UnlockDocument goes on to GetDocumentLock for the real document. A text ending in "<D1-1234>" has two elements, skips the new branch and still becomes record id 1234 as it does now.

For the numbers in the three-part form I use int.TryParse with the invariant culture and return RecordUid.Invalid when either fails. Falling back to zero would be shorter, but "<D1-0-12x>" would then point at a record nobody named, and with delete among the callers that is not acceptable. Today that text is Invalid because of its length; afterwards it is Invalid because of its content, so the caller sees no difference.

For the resolution itself I move the two steps out of DeleteDocument into one private method, ResolveDocumentUid, and let every operation use it. The alternative is to repeat the two conditions in each method, which is how the uneven behaviour probably arose. The method returns a uid from any other info area unchanged, so a D1 uid passes through without an additional read. DeleteDocument keeps the same order of steps, T3 first and D3 second.

Another option is to resolve only inside GetDocumentLock and leave the callers alone. That does not suffice: UnlockDocument and LockDocument also hand the uid to the core document API after the lock query, so they need the resolved uid in their own variable. I therefore resolve in both places. When an operation has already resolved the uid, the check in GetDocumentLock sees a plain document uid and costs two string comparisons.

Unresolvable references need a decision per method. GetDocumentLock returns null, which matches its documented meaning of not locked, and it does so only for T3 and D3 input, so an invalid uid passed directly still takes the path it takes today. GetDocumentInfo returns null for a lock that names no document. LockDocument needs no extra test, because AssertDocumentExists runs on the resolved uid and, per its documented contract, raises an ArgumentException when that uid is not valid.

UnlockDocument is the delicate one. For T3 it returns the invalid uid when nothing can be resolved, and I leave that alone because callers may test for it. For a D3 record without a document I return null instead, the same answer the method gives when there is no lock. Anything that collects non-null results as unlocked then does not count a dangling link as a success.

A lock record can also be stale: the process it describes may be finished while the document has since been locked again by someone else. Resolution only finds the document, so GetDocumentLock reports the lock the document has now, not the one the T3 record once described. I think that is the useful answer, and UnlockDocument already works this way for T3 input that it can resolve. The documentation comments on the lock methods should say which references they accept.

The visible consequence to keep in mind is deletion. DeleteDocument with a T3 uid whose text has three parts today carries an invalid uid into the service lookup, which probably ends in an exception; afterwards it deletes the locked document, provided the later lock check lets it. That is what its first lines already set out to do, but it is a real change for anyone who relied on the failure.

Tests should pin the parser through a public method: a T3 record with a three-part text, one with a two-part text, and one with non-numeric parts. Beyond that, GetDocumentLock, LockDocument and UnlockDocument should each give the same outcome for a D3 uid as for the D1 uid it links to, and GetDocumentInfo for a T3 uid should carry the document's uid. A D3 record without a document should yield null from UnlockDocument, and a plain D1 uid should behave in every method as before.

@@ -185,6 +185,13 @@
 				info.DocumentKey = options.DocumentKey;
 			}
 
+			// Lock record; read the locked document instead
+			if(uid.InfoAreaId == "T3") {
+				uid = ResolveDocumentUid(uid);
+				if(!uid.IsValid)
+					return null;
+			}
+
 			string infoAreaId = uid.InfoAreaId;
 
 			// Document link record; read the linked document instead
@@ -317,11 +324,8 @@
 		/// </summary>
 		/// <param name="recordUid">An object or string reference.</param>
 		public void DeleteDocument(RecordUid recordUid) {
-			if(recordUid.InfoAreaId == "T3")
-				recordUid = LockToDocumentUid(recordUid);
-
-			if(recordUid.InfoAreaId == "D3")
-				recordUid = _services.GetInfoAreaService(recordUid.InfoAreaId).GetLinkedRecord(recordUid.RecordId, LinkTools.FormatLinkName("D1"));
+			// Handle T3 and D3 record uids; delete the document behind them.
+			recordUid = ResolveDocumentUid(recordUid);
 
 			// Load the service
 			DocumentsServiceBase service = _services.GetInfoAreaService(recordUid.InfoAreaId) as DocumentsServiceBase;
@@ -350,11 +354,14 @@
 		/// <summary>
 		/// Locks a document for the current user.
 		/// </summary>
-		/// <param name="recordUid">An object or string reference to a document.</param>
-		/// <exception cref="ArgumentException">Argument <paramref name="recordUid" /> does not refer to a document record.</exception>
+		/// <param name="recordUid">An object or string reference to a document, a document link (D3) or a lock (T3).</param>
+		/// <exception cref="ArgumentException">Argument <paramref name="recordUid" /> does not refer to a document record,
+		/// neither directly nor through a document link or a lock.</exception>
 		/// <exception cref="RecordNotFoundException">The document could not be found.</exception>
 		/// <exception cref="BusinessLogicException">	The document is locked (<see cref="ErrorUids.Documents.Locked" />).</exception>
 		public void LockDocument(RecordUid recordUid) {
+			// Handle T3 and D3 record uids; lock the document behind them.
+			recordUid = ResolveDocumentUid(recordUid);
 			AssertDocumentExists(recordUid);
 
 			ICrmBaseSession session = _services.Get<ICrmBaseSession>();
@@ -375,7 +382,9 @@
 		/// Unlocks a document. Unlocking the document will remove the lock on the document,
 		/// but you cannot load the document content after unlocking!
 		/// </summary>
-		/// <param name="recordUid">An object or string reference to a document.</param>
+		/// <param name="recordUid">An object or string reference to a document, a document link (D3) or a lock (T3).</param>
+		/// <returns>The record uid of the removed lock, or null if there is no locked document. An invalid record uid
+		/// is returned for a lock that does not name a document.</returns>
 		public RecordUid? UnlockDocument(RecordUid recordUid) {
 
 			// Handle T3 record uid; resolve the locked document instead.
@@ -383,6 +392,13 @@
 				recordUid = LockToDocumentUid(recordUid);
 				if(!recordUid.IsValid)
 					return recordUid;
+			}
+
+			// Handle D3 record uid; resolve the linked document instead.
+			if(recordUid.InfoAreaId == "D3") {
+				recordUid = ResolveDocumentUid(recordUid);
+				if(!recordUid.IsValid)
+					return null;
 			}
 
 			var lockEntry = GetDocumentLock(recordUid);
@@ -472,9 +488,18 @@
 
 		/// <summary>
 		/// Returns the lock information for the document, or null if the document is not locked.
-		/// </summary>
-		/// <param name="recordUid">An object or string reference.</param>
+		/// For a document link or a lock, the current lock of the document behind it is returned.
+		/// </summary>
+		/// <param name="recordUid">An object or string reference to a document, a document link (D3) or a lock (T3).</param>
 		public ProcessTrackingEntry GetDocumentLock(RecordUid recordUid) {
+			if(recordUid.InfoAreaId == "T3" || recordUid.InfoAreaId == "D3") {
+				recordUid = ResolveDocumentUid(recordUid);
+
+				// No document, no lock
+				if(!recordUid.IsValid)
+					return null;
+			}
+
 			return _services.Get<ISession>().Documents.IsDocumentLocked(recordUid.ToBaseRecordReference());
 		}
 
@@ -580,6 +605,24 @@
 			return ProcessTrackingTextToDocumentUid(GetLockText(recordUid));
 		}
 
+		/// <summary>
+		/// Resolves a lock (T3) or a document link (D3) to the document it refers to.
+		/// </summary>
+		/// <param name="recordUid">A record uid of a document, a document link or a lock.</param>
+		/// <returns>The uid of the document; any other record uid is returned unchanged.
+		/// The result is not valid if the lock does not name a document.</returns>
+		/// <exception cref="ArgumentException">Argument <paramref name="recordUid" /> is a T3 uid,
+		/// but not a valid record uid.</exception>
+		private RecordUid ResolveDocumentUid(RecordUid recordUid) {
+			if(recordUid.InfoAreaId == "T3")
+				recordUid = LockToDocumentUid(recordUid);
+
+			if(recordUid.InfoAreaId == "D3")
+				recordUid = _services.GetInfoAreaService(recordUid.InfoAreaId).GetLinkedRecord(recordUid.RecordId, LinkTools.FormatLinkName("D1"));
+
+			return recordUid;
+		}
+
 		private string GetLockText(RecordUid recordUid) {
 			if(!recordUid.IsValid)
 				throw new ArgumentException("The record uid must be valid.", "recordUid");
@@ -679,6 +722,18 @@
 				return RecordUid.Invalid;
 
 			string[] elements = processTrackingText.Substring(startIndex, endIndex - startIndex).Split('-');
+
+			// The document is named either "<D1-statNo-seqNo>" or "<D1-recordId>"
+			if(elements.Length == 3) {
+				int statNo;
+				int seqNo;
+				if(!int.TryParse(elements[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out statNo) ||
+				   !int.TryParse(elements[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seqNo))
+					return RecordUid.Invalid;
+
+				return RecordUid.From(elements[0], RecordId.FromStatNoSeqNo(statNo, seqNo));
+			}
+
 			if(elements.Length != 2)
 				return RecordUid.Invalid;
 
